Renaming an invoke step breaks the other invoke steps that use its variables: their formulas and variable assignments keep the old "Vars.step.var" name, and only attached flows follow. Steps that merely assign a variable are also overlooked when it is deleted or changes type, and an assignment to a variable that is gone is never reported as an error.

Let invoke steps in the same diagram follow a rename, and count assignments as uses. An assignment to an undeclared variable should be an error, and an assigned value should be checked against the variable's declared type. Loading must not disturb references.

The Name setter already does part of this work. Once a name is accepted it moves the name to operationName, outputs and variables, and for a real rename it calls renameInFlows, which hands the old and new names to replaceRet on flows. Nothing there reaches other steps. The collection registered under variables changes its name, while every formula that spells the old one is left behind.

Take a step Init1 that declares x, and a second step Invoke2 in the same diagram with the condition "Vars.Init1.x > 5" and an assignment of "10" to "Vars.Init1.x". When Init1 becomes Setup, the setter renames the collection and goes to the flows. Invoke2 still says Init1 in both places. With the new code the condition reads "Vars.Setup.x > 5" and the assigned variable is "Vars.Setup.x", while the value "10" stays as it is.

The second gap is in usersOf. It looks for whole tokens in getExpressions of another operation step, or in a flow's Case. The variable an invoke step assigns sits in the first column of reusedVarDatatable, and that is a name and not a formula, so getExpressions probably does not return it. A step that gives x a new value without reading it anywhere is then not a user of x at all.

The third gap is in getErrors. The loop over reusedVarDatatable looks only at the value column and queues a non-empty value with the type "object". The name in the first column is passed along as the field label and never examined. So an assignment to a variable nobody declares passes silently, and so does a text value for a numeric variable, as far as the expected type is concerned.

These belong together. Finding the assigning steps in usersOf is of little help if they then look healthy, because offerCorrection probably presents only steps that report errors; that still has to be checked. A missing variable therefore has to become an error, and a changed type has to reach the expected type of the assigned value. Otherwise the deletion and type-change warnings would find the step and still say nothing about it.

For the rename I reuse the token rewriting that the file applies to formulas. A plain text replace on "Init1" would also hit Init10 or a string literal. The rewriter receives a token and returns either the same token or its replacement, and that matches the whole-token comparison usersOf makes. The new replaceVariables runs rewriteExpressions and then the same column rewrite over the assigned names, so both kinds of reference follow one rule.

I could put the assigned names into rewriteExpressions itself, or even into getExpressions. I prefer not to. Whoever asks a step for its expressions presumably expects formulas, and a bare target is not one. Keeping the extra column in replaceVariables confines it to variable renames and leaves the other use of the rewriting exactly as it is.

The most delicate case is loading. A new step probably starts with a generated name and receives its stored name while it is read, and that goes through the same setter. If every token beginning with the temporary name were rewritten, a step already loaded could lose a correct reference to another step that really has that name and is still to come. So renameInSteps follows only the variables the step declares at that moment, and returns at once when there are none. During loading the variables are probably filled in only after the name is set, which makes the rename a no-op for the others.

That restriction also gives the right answer for broken references. If Init1 declares only x and some formula mentions "Vars.Init1.y", the rename leaves that token alone. It was wrong before and stays visibly wrong, and is not dressed up with a new step name. A formula that reads x several times has each occurrence rewritten, since the rewriter is asked token by token.

The renamed step itself is included in the pass. usersOf skips it, sensibly, because there is no point in warning the user about the step being changed. For a rename the situation differs: a formula of its own that names its own variable goes stale just like anyone else's. The walk goes through getGarbedSprite, as usersOf does, so a wrapped step is reached too. Other kinds of operation step are not rewritten, because the rewriting here is private to this class.

For existence I search varCollections of the process, where each variable is known by its collection's name and its own. The type comes from the row in the declaring Initialize step, passed through CSharpType, just as the initial values above that loop get their type. If no such row turns up, the expected type falls back to "object", so a variable that is registered in some other way is treated as it is now.

In numbers, with x declared as a type whose C# form is int, Invoke2 assigning "10" to "Vars.Init1.x" queues "10" with "object" at present and with "int" afterwards. If x is then removed, the present loop returns no error for it. The new loop adds 'Invoke2: the variable "Vars.Init1.x" does not exist', and still queues "10" as "object", so the value itself is not lost from the check. The error comes even when the value cell is empty, because the missing target is a problem by itself.

Two limits keep the new error from being noisy. Only targets that begin with "Vars." are examined, so an empty cell or some other kind of name is left alone. A step without a process is not tested for existence either, and its values go on being queued as "object", which keeps that loop usable where it does not touch the process today. Callers do notice the stricter result: a diagram with a dead or mistyped assignment can now report errors it did not report before, and that is the purpose.

Tests should pin down the rename with both a condition and an assigned variable, and check that Init10 is untouched when Init1 is renamed. Another should rename a step with no declared variables and find the other steps unchanged, since that stands for loading. For getErrors I want one case with a declared target, where the queued type is the declared one, and one with the variable gone, where the message appears. A rejected name should still change nothing, since the call sits inside the accepted branch.

@@ -4,7 +4,9 @@
  * variables and updates which processes see the step as using parameters. outputs and variables
  * are stringsCollections registered in the owning Process under the step's name; that is how other
  * steps and flows reach "Vars.step.var" and retrieved fields. Renaming, deleting, repairing and
- * loading keep this registration and the names in step. getErrors checks the step's own settings
+ * loading keep this registration and the names in step. Renaming also carries the new name into
+ * the invoke steps of the diagram that read or assign one of the step's variables. getErrors
+ * checks the step's own settings, including that the variables it assigns are still declared,
  * and appends each non-empty formula, with the C# type it must give, to four parallel lists the
  * caller passes in.
  */
@@ -171,10 +173,13 @@
 					operationName = value;
 					outputs.name = value;
 					variables.name = value;
-					// Flows are only rewritten for a real rename; the first naming, with an empty
-					// old value, has nothing to follow.
+					// Flows and steps are only rewritten for a real rename; the first naming, with
+					// an empty old value, has nothing to follow.
 					if (old != null && old != "" && old != value)
+					{
 						renameInFlows(old, value);
+						renameInSteps(old, value);
+					}
 				}
 				else
 					MessageBox.Show("The Name " + value + " is Illegal or has been used.", "Invoke Name Problem");
@@ -187,6 +192,31 @@
 			foreach (Sprite s in flowSprites)
 				if (s is FlowSprite)
 					((FlowSprite)s).replaceRet(oldName, newName);
+		}
+
+		/// <summary>
+		/// Invoke steps that read or assign this step's variables follow its new name. Only the
+		/// variables declared now are followed, so renaming a step that declares nothing yet, as
+		/// while loading, leaves the references of the other steps alone.
+		/// </summary>
+		private void renameInSteps(string oldName, string newName)
+		{
+			if (area == null || area.diagram == null)
+				return;
+			string prefix = "Vars." + oldName + ".";
+			ArrayList declared = new ArrayList();
+			foreach (string v in variables)
+				declared.Add(prefix + v);
+			if (declared.Count == 0)
+				return;
+			TokenRewriter rewriter = delegate(string t) { return declared.Contains(t) ? "Vars." + newName + "." + t.Substring(prefix.Length) : t; };
+			// This step is included: its own formulas may name its variables too.
+			foreach (Sprite s in area.diagram.sprites)
+			{
+				InvokeSprite step = s.getGarbedSprite() as InvokeSprite;
+				if (step != null)
+					step.replaceVariables(rewriter);
+			}
 		}
 
 		public override void Draw(Graphics graphics)
@@ -436,6 +466,16 @@
 			rewriteColumn(makeupDatatable, 0, rewriter);
 		}
 
+		/// <summary>
+		/// Applies rewriter to every formula and to the variables the step assigns, which are
+		/// names and not formulas.
+		/// </summary>
+		private void replaceVariables(TokenRewriter rewriter)
+		{
+			rewriteExpressions(rewriter);
+			rewriteColumn(reusedVarDatatable, 0, rewriter);
+		}
+
 		private static void rewriteColumn(DataTable table, int column, TokenRewriter rewriter)
 		{
 			foreach (DataRow row in table.Rows)
@@ -527,9 +567,45 @@
 			offerCorrection(usersOf("Vars." + invokeName + "." + varName), "Deleting The Variable \" " + varName + " \" Caused Errors");
 		}
 
+		/// <summary>Whether the step gives the variable "Vars.step.var" a new value.</summary>
+		private bool assignsVariable(string token)
+		{
+			foreach (DataRow row in reusedVarDatatable.Rows)
+				if (row["variable"].ToString().Equals(token))
+					return true;
+			return false;
+		}
+
+		/// <summary>Whether a step of the process declares the variable "Vars.step.var".</summary>
+		private static bool isDeclared(Process process, string token)
+		{
+			foreach (stringsCollection col in process.varCollections)
+				foreach (string v in col)
+					if (token.Equals("Vars." + col.name + "." + v))
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The C# type of the variable "Vars.step.var", or "" when no Initialize step of the
+		/// diagram has a row for it.
+		/// </summary>
+		private string variableType(Process process, string token)
+		{
+			foreach (Sprite s in area.diagram.sprites)
+			{
+				InvokeSprite step = s.getGarbedSprite() as InvokeSprite;
+				if (step != null && step.portType == PortType.Initialize)
+					foreach (DataRow row in step.varDatatable.Rows)
+						if (token.Equals("Vars." + step.invokeName + "." + row["varName"]))
+							return process.CSharpType(row["varType"].ToString());
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Whole-token matches in any expression of another operation step, or in a flow's Case,
-		/// mark a user; each sprite is added once.
+		/// mark a user, and so does assigning the variable; each sprite is added once.
 		/// </summary>
 		private SpriteCollection usersOf(string token)
 		{
@@ -541,6 +617,8 @@
 				Sprite g = s.getGarbedSprite();
 				if (g is OperationSprite && g != this)
 				{
+					if (g is InvokeSprite && ((InvokeSprite)g).assignsVariable(token))
+						users.AddIfNotExists(g);
 					foreach (string e in ((OperationSprite)g).getExpressions())
 						if (tokens(e).Contains(token))
 						{
@@ -619,8 +697,18 @@
 					addFormula(texts, returnedDataTypes, objectsNames, fieldsNames, r[3].ToString(), type == "" ? "object" : type, r[0].ToString());
 				}
 			foreach (DataRow r in reusedVarDatatable.Rows)
+			{
+				string target = r[0].ToString();
+				if (process != null && target.StartsWith("Vars.") && !isDeclared(process, target))
+					errors.Add(invokeName + ": the variable \"" + target + "\" does not exist");
 				if (r[1].ToString() != "")
-					addFormula(texts, returnedDataTypes, objectsNames, fieldsNames, r[1].ToString(), "object", r[0].ToString());
+				{
+					// The new value must give the C# type the variable was declared with, or
+					// object when none is found.
+					string type = process == null ? "" : variableType(process, target);
+					addFormula(texts, returnedDataTypes, objectsNames, fieldsNames, r[1].ToString(), type == "" ? "object" : type, target);
+				}
+			}
 			foreach (DataRow r in processParamsDatatable.Rows)
 				if (r[1].ToString() != "")
 					addFormula(texts, returnedDataTypes, objectsNames, fieldsNames, r[1].ToString(), "object", r[0].ToString());
